The runtime information registered for the Android app always reports the two-letter code of the current UI language, even when the app has no translation for it. A phone set to Finnish reports "fi" although the app may only offer English and German, so anything relying on that value is told a language the app cannot show.

The host should be able to state at registration which languages the app supports. A device language outside that set should then be reported as the first supported one. Hosts that state nothing must keep today's behaviour.

The registration of RuntimeInformation hands its constructor three things: a client type, the version name of the installed package, and CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The last one goes in exactly as the culture supplies it. Nothing there knows which languages the app is actually translated into, and RegisterInfrastructureDependencies accepts only the provider and an application context, so a host has no way to say so.

That matters because the reported language is a statement about the app and not only about the phone. Whoever reads it, probably code that asks a server for texts or picks content, can end up working in Finnish while the screens fall back to English. The host is the one place that knows its translations, and this method is where the value is assembled, so the choice belongs in the registration call.

I want the existing two-argument call to keep compiling and to keep its result. I therefore leave that signature in place and let it forward to a second overload with an empty sequence, where empty means that every language is accepted. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and would need null as a default with a meaning of its own. A separate overload makes the unrestricted case explicit and gives the new parameter its own documentation.

Setting CurrentUICulture itself to a supported culture would be another route, but that property affects resource lookup across the current thread, which is far more than this registration should do. Putting the rule into RuntimeInformation would also work, yet that type takes a finished language string today, and it probably serves other platforms too. Choosing the string just before it is passed in keeps its constructor call the same shape, with the same three arguments in the same order.

The rule itself is small enough for a private SelectLanguage method. With no supported languages it returns the device language untouched. Otherwise it looks for the device language in the list, ignoring case with an ordinal comparison, and uses the first entry when there is no match. Making the first entry the fallback avoids a second parameter that could name a language missing from the list. On a match I return the entry from the list instead of the culture's own spelling, so that a restricted result is always one of the host's codes, spelled as the host wrote it.

Two inputs show the difference. With a UI culture of fi-FI, the present code passes "fi". With "en" and "de" as the supported languages the new code passes "en", and through the two-argument call it still passes "fi". With de-AT the present code passes "de", and the new code passes "de" as well under the same list, because only the two-letter part takes part in the comparison. If the host writes "DE", a de-AT device now yields "DE".

Timing needs some care. The RuntimeInformation factory runs on each resolve, so today a change of the UI culture is picked up by the next instance, and I keep that by calling SelectLanguage inside the lambda. The supported languages are different: they are fixed facts about the app, so I copy the sequence into an array once, at the start of the method. A list that the host alters later, or a lazily evaluated query, then cannot shift the answer between resolves.

There is one limit to document. Entries have to be codes of the kind TwoLetterISOLanguageName returns, so an entry such as "pt-BR" never matches a device and can only be reached as the fallback. I prefer saying that in the parameter description to trimming regions off the host's input, since trimming would hide a distinction the reported value cannot carry anyway. The comment above the registration speaks only of the version name being read on every resolve, so I widen it to cover the language, and the class summary gets a sentence about the restriction.

Tests should pin down the two-argument call under an unlisted culture such as fi-FI, which must still give "fi", and then a listed language, an unlisted one, and an entry in different case through the new overload. One more case should switch CurrentUICulture between two resolves and expect the second instance to follow it. Since the package version comes from a ContextWrapper, these tests need a registered one, so they probably belong with on-device tests; that still has to be checked.

@@ -1,5 +1,8 @@
 namespace Dranovex.Mobile.Android.Extensions
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using global::Android.Content;
     using MvvmCross.IoC;
     using Dranovex.Mobile.Application.Helpers;
@@ -18,13 +21,35 @@
 
     /// <summary>
     /// Registers the Android platform services. RegisterType builds a new instance on every
-    /// resolve, while the lazy singletons are built once on first use.
+    /// resolve, while the lazy singletons are built once on first use. The host can restrict the
+    /// language reported by the runtime information to the ones the app is translated into.
     /// </summary>
     public static class InfrastructureDependenciesExtensions
     {
+        /// <summary>
+        /// Registers the services and reports the current UI language, whatever it is.
+        /// </summary>
         public static IMvxIoCProvider RegisterInfrastructureDependencies(
             this IMvxIoCProvider provider, Context applicationContext)
         {
+            return provider.RegisterInfrastructureDependencies(applicationContext, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Registers the services and reports only languages the app supports.
+        /// </summary>
+        /// <param name="provider">The provider to register with.</param>
+        /// <param name="applicationContext">The application context.</param>
+        /// <param name="supportedLanguages">
+        /// Two-letter language codes without a region, such as "en". The first one is reported when
+        /// the current UI language is not listed. An empty sequence accepts every language.
+        /// </param>
+        public static IMvxIoCProvider RegisterInfrastructureDependencies(
+            this IMvxIoCProvider provider, Context applicationContext, IEnumerable<string> supportedLanguages)
+        {
+            // Copied once, so later changes to the host's collection have no effect.
+            var languages = supportedLanguages.ToArray();
+
             provider.RegisterType<ILocalSettings, LocalSettings>(c => new LocalSettings(CrossSettings.Current));
             provider.RegisterType<IEncryptionService, EncryptionService>(c => new EncryptionService());
             provider.RegisterType<ITokenService, TokenService>(c => new TokenService());
@@ -65,9 +90,14 @@
                             provider.Resolve<IMorpheusNavigationService>()));
 
             provider.RegisterType<IPlatformServices, Helpers.AndroidPlatformServices>(c => new Helpers.AndroidPlatformServices(provider.Resolve<ContextWrapper>()));
-            // Version name of the installed package, read on every resolve. Flag 0 requests no
-            // extra package details.
-            provider.RegisterType<Application.Helpers.RuntimeInformation>(() => new Application.Helpers.RuntimeInformation(ClientType.Morpheus, provider.Resolve<ContextWrapper>().PackageManager.GetPackageInfo(provider.Resolve<ContextWrapper>().PackageName, 0).VersionName, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+            // Version name of the installed package and current UI language, both read on every
+            // resolve. Flag 0 requests no extra package details.
+            provider.RegisterType<Application.Helpers.RuntimeInformation>(
+                () =>
+                    new Application.Helpers.RuntimeInformation(
+                        ClientType.Morpheus,
+                        provider.Resolve<ContextWrapper>().PackageManager.GetPackageInfo(provider.Resolve<ContextWrapper>().PackageName, 0).VersionName,
+                        SelectLanguage(System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, languages)));
 
             provider.RegisterType<MvvmCross.Binding.Parse.Binding.Lang.IMvxLanguageBindingParser, LocalizedResourceBindingParser>(c => new LocalizedResourceBindingParser());
 
@@ -78,5 +108,19 @@
 
             return provider;
         }
+
+        // Without supported languages the device language is used as it is. Otherwise the result is
+        // always one of the supported codes, in the spelling the host gave it.
+        private static string SelectLanguage(string deviceLanguage, string[] supportedLanguages)
+        {
+            if (supportedLanguages.Length == 0)
+            {
+                return deviceLanguage;
+            }
+
+            return supportedLanguages.FirstOrDefault(
+                    language => string.Equals(language, deviceLanguage, StringComparison.OrdinalIgnoreCase))
+                ?? supportedLanguages[0];
+        }
     }
 }
